The facility settings accept any combination of values. A negative capacity or rate saves without complaint. So does an image area with a width but no height, or a negative position on the image, the map or the mini map. A calendar user ID saved without its password, or a password without a user ID, is also accepted. The facility then shows up in the wrong place, or calendar sync quietly fails later. The model should reject these inconsistent settings when it is bound or saved, and it should name the fields that are at fault.

Today FbsFacility is a plain settings bag. Capacity, Priority, Width, Height and Rate are ordinary int and decimal properties, and only Rate carries an attribute, a Display attribute. MicrosoftUserID and MicrosoftPassword are two independent strings. Nothing in the class says which values make sense or which settings belong together. Whatever a form posts, or whatever CopyFrom carries over from another instance, reaches the database unchecked.

Some of these values only make sense as a group. X, Y, Width and Height describe a rectangle on the facility image. A width of 120 with a height of 0 is not a smaller rectangle. It is no rectangle, and whatever draws it probably produces nothing clickable. MapX/MapY and MiniX/MiniY are positions on a map and a mini map, and a negative coordinate falls off the picture. The two Microsoft fields are credentials for one account, so one of them alone can never authenticate. Rate is a "Default Rate", and a negative default rate would turn a booking charge into a refund.

The class already uses System.ComponentModel.DataAnnotations for Key and Display. The natural home for these rules is that same namespace. Per-field limits go on the properties as Range attributes. The cross-field rules go into an IValidatableObject implementation. MVC model binding honours both, and so does Entity Framework's validation on save. The rules therefore hold for every edit path without each controller repeating them. A separate validator class or a check inside CopyFrom would only cover the paths that remember to call it.

I deliberately avoid Required and StringLength. Under code-first they change column nullability and length, which would alter the stored schema. Range has no schema effect. So Capacity, Width and Height get Range(0, int.MaxValue) with a plain message. Rate gets Range(0.0, double.MaxValue). The double overload converts the decimal value through IConvertible, and decimal's largest value is far below double.MaxValue, so every non-negative rate passes. Priority stays unbounded, because nothing here says what its scale means.

Validate covers the rules that span fields. Width and Height must both be zero or both be non-zero. I compare "is zero" rather than "is positive", because negatives are already reported by Range and I don't want two messages for one mistake. X and Y, MapX and MapY, and MiniX and MiniY must each be non-negative. Each pair is reported as one result that lists both member names, so the form can highlight the pair. For the credentials, a user ID without a password is reported against MicrosoftPassword, and a password without a user ID against MicrosoftUserID. Each message points at the field the user still has to fill.

Two checks in Validate test whether a calendar user ID is present, so I give that test a name: a read-only HasCalendarAccount property beside Status and IsAvailable. It uses string.IsNullOrWhiteSpace on MicrosoftUserID, because a blank ID is as good as none. For the password I use string.IsNullOrEmpty, since whitespace can be a legitimate password. The property has no setter, like Status and IsAvailable. Entity Framework probably ignores it for that reason, just as it appears to ignore those two today.

Consider a first example: Capacity -3, Width 120, Height 0. With the present lines it binds and saves as is. With the new lines the Range attribute on Capacity reports "Capacity cannot be negative." MVC and Entity Framework both probably skip IValidatableObject.Validate while property-level errors exist. So the Width/Height message appears only after the capacity is corrected, and the user fixes the problems in two steps.

A second example: Capacity 12, Width 120, Height 80, X 10, Y 20, a user ID filled in and MicrosoftPassword null. Today this saves, and the calendar link probably fails at sync time. With the new lines Validate yields exactly one result: "A Microsoft Password is required when a Microsoft User ID is set.", against MicrosoftPassword. The same facility with a password filled in yields nothing and saves as before.

The change has an edge that callers will notice. Entity Framework validates on SaveChanges, so a row that already holds inconsistent data, such as a lone password or a half-set rectangle, can no longer be saved until it is corrected. That is intended: the rule applies to the settings, not only to newly typed ones. A facility with all geometry at zero and no credentials passes, because zero counts as "not set" for both the rectangle and the positions, and empty strings pass the credential check. CopyFrom needs no change. It still copies every setting except FacilityID and CompanyID, and the copied result is checked when it is saved.

FbsFacilityEx derives from this class and also implements IComparable<FbsFacilityEx>. Adding IValidatableObject to the base adds an interface and a public method, and it breaks nothing in the derived class. Status, IsAvailable and CurrentEvent stay exactly as they are, and their comments remain true. The file's header comment describes what the class does, so I add a sentence saying that it now carries its own validation rules.

The new code needs System.Collections.Generic for IEnumerable<ValidationResult>. ValidationResult and ValidationContext come from the DataAnnotations namespace the file already imports. I write Validate as an iterator with yield return, so it reports every cross-field problem at once instead of stopping at the first.

A test should pin down several cases. A default-constructed facility must produce no results from Validator.TryValidateObject with validateAllProperties set. Capacity -1, Width -1, Height -1 and Rate -0.01 should each fail on their own member. Width 5 with Height 0, and Width 0 with Height 5, should each produce one result naming both Width and Height. A negative MiniY should produce one result naming MiniX and MiniY. A user ID of spaces with a password set should be reported against MicrosoftUserID, and a set user ID with an empty password against MicrosoftPassword.

@@ -2,15 +2,18 @@
  * Holds a bookable facility's settings: identity, type, capacity, position on images and maps,
  * external calendar credentials, defaults for new bookings, display links and rate. CopyFrom moves
  * the editable settings over from another instance. CurrentEvent is not stored in the database,
- * and it alone drives the Status text and the IsAvailable flag.
+ * and it alone drives the Status text and the IsAvailable flag. Range attributes bound single
+ * values, and Validate checks the rules that span several settings, so bad settings are rejected
+ * both when a form is bound and when the facility is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace JalvoZo.Models
 {
-    public class FbsFacility
+    public class FbsFacility : IValidatableObject
     {
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Key]
@@ -20,6 +23,7 @@
         [Display(Name = "Facility Type")]
         public int FacType { get; set; }
         public int Priority { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Capacity cannot be negative.")]
         public int Capacity { get; set; }
         public string Floor { get; set; }
         public string Wing { get; set; }
@@ -27,7 +31,9 @@
         public string FacImage { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Width cannot be negative.")]
         public int Width { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Height cannot be negative.")]
         public int Height { get; set; }
         public int MapID { get; set; }
         public int MapX { get; set; }
@@ -48,6 +54,7 @@
         [Display(Name = "Display Group")]
         public int? DisplayGroupID { get; set; }
         [Display(Name = "Default Rate")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "Default Rate cannot be negative.")]
         public decimal Rate { get; set; }
         [Display(Name = "Require Permission")]
         public bool RequirePermission { get; set; }
@@ -86,6 +93,51 @@
         }
 
         /// <summary>
+        /// Checks the rules that span more than one setting: the image area is set as a whole,
+        /// positions on the image, map and mini map are not negative, and the Microsoft user ID
+        /// and password are given together. Single-value limits are carried by Range attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if ((this.Width == 0) != (this.Height == 0))
+            {
+                yield return new ValidationResult(
+                    "Width and Height must both be set, or both be zero.",
+                    new[] { "Width", "Height" });
+            }
+            if (this.X < 0 || this.Y < 0)
+            {
+                yield return new ValidationResult(
+                    "The image position cannot be negative.",
+                    new[] { "X", "Y" });
+            }
+            if (this.MapX < 0 || this.MapY < 0)
+            {
+                yield return new ValidationResult(
+                    "The map position cannot be negative.",
+                    new[] { "MapX", "MapY" });
+            }
+            if (this.MiniX < 0 || this.MiniY < 0)
+            {
+                yield return new ValidationResult(
+                    "The mini map position cannot be negative.",
+                    new[] { "MiniX", "MiniY" });
+            }
+            if (this.HasCalendarAccount && string.IsNullOrEmpty(this.MicrosoftPassword))
+            {
+                yield return new ValidationResult(
+                    "A Microsoft Password is required when a Microsoft User ID is set.",
+                    new[] { "MicrosoftPassword" });
+            }
+            if (!this.HasCalendarAccount && !string.IsNullOrEmpty(this.MicrosoftPassword))
+            {
+                yield return new ValidationResult(
+                    "A Microsoft User ID is required when a Microsoft Password is set.",
+                    new[] { "MicrosoftUserID" });
+            }
+        }
+
+        /// <summary>
         /// Stays null unless a caller assigns the facility's current booking; Status and
         /// IsAvailable both read only this property.
         /// </summary>
@@ -116,5 +168,16 @@
                 return this.CurrentEvent == null;
             }
         }
+
+        /// <summary>
+        /// True when a non-blank Microsoft user ID is set for the facility's calendar.
+        /// </summary>
+        public bool HasCalendarAccount
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.MicrosoftUserID);
+            }
+        }
     }
 }
